When the player changes their own family, the family pages show the new state but the family lists already loaded for browsing do not. After a rename, a new declaration or bulletin, a donation, an upgrade, a leadership transfer or a reload of the family, its entry there still has the old values. A dismissed family also stays listed. Players therefore see two versions of one family. The loaded lists should agree with what the server has just confirmed, an open home page should show it at once, and ranking numbers should stay as listed.

Apart from dismissal, each successful reply that changes the player's own family writes to FamilyMgr.i.self_familyInfo and never to the loaded lists. A new declaration goes into f_declare, a donation sets f_money and expire_time, an upgrade raises one of the level fields. The family can also sit as an entry in the lists kept in FamilyMgr.i.familiesDic, and none of these branches looks at those lists.

The reload branch shows why the two drift apart. It sets self_familyInfo to whatever ParseFamilyTable makes of the row in the reply, so that object belongs to this reply alone. Entries in the browsing lists are probably parsed from their own replies in the same way, which makes them separate objects. Writing to one never reaches the other.

Take a donation. Suppose the family has f_money 300 both in self_familyInfo and in a list entry, and the player gives 50, with the reply reporting money 350. Under the present lines self_familyInfo.f_money becomes 350 and rmbMoney falls by 50, while the list entry keeps 300. Under the new lines the entry also gets 350, along with the expire_time that was just stored.

An upgrade behaves the same way. With f_level at 3, the "9" branch raises self_familyInfo to 4 and leaves the list entry at 3. I copy the resulting level into the entry rather than incrementing the entry. If an entry came from a later page and already says 4, an increment would push it to 5, whereas an assignment leaves it at 4. Storage and shop levels follow the same rule.

The obvious shortcut is to put self_familyInfo itself into the lists, so that one object serves both. I don't want that. The reload branch replaces self_familyInfo with a fresh object, so the sharing would break on the next reload unless every list were patched again. It would also carry the ranking of a single-family reply into a browsing list.

Another option is to throw the lists away after every change and let them load again. That costs new requests and loses the player's place for the sake of one entry. It would also have to reset the ended marks in familiesEndDic in step with the lists. Changing the entry where it stands is smaller and leaves paging state alone.

So I add one helper, ChangeListedFamily, which finds every entry with the own family's f_id across all cached lists and runs a given change on each. The same family can appear under more than one key, so stopping at the first match would be wrong. Each branch passes only the fields it has just confirmed. Copying the whole of self_familyInfo after, say, a rename could overwrite a newer member count in the entry with an older one.

The reload is the exception, because its reply describes the whole family and is the newest state known. There CopyFamilyData moves every field except three. f_id is what matched the entry, and headURL belongs to the same family, so neither needs touching. f_pangming stays as the list has it, because I can't rely on a request for one family filling in the ranking the way a browsing page does, and a ranking of 0 in the middle of a list would be worse than a slightly old one.

Dismissal needs removal, not an update. The branch sets DataFactory.MyUserData.family_id to 0 first, so the id has to be read before that line. With id 42, the present lines clear the id and post, close FamilyUI and leave 42 in the lists. The new lines remember 42, do the same clearing, and then drop each entry whose f_id is 42. self_familyInfo is still left alone, and the comment above the branch has to say what now happens.

Removing an entry shortens a list by one. If the next page is requested by the number of entries held, this matches a server that has dropped the family too. If it is requested by page number worked out from that count, a full page that loses an entry could be asked for again. How the home page builds that request still has to be checked. The entries after the removed one keep their ranking numbers, so a gap of one can show until the list is loaded again.

The screen has to follow the data. When at least one entry was changed or removed and HomePageUI is active, it gets a full FreshUI. When nothing matched, there is no refresh, so a player whose family was never listed sees no extra redraw. The refresh is behind both a null test and isAct, as HomePageUI may not exist at that moment.

The order inside the branches matters a little. I run the list change after the own data is complete, for instance after family_post is set in the leadership transfer, so that a redraw triggered by it does not read half-updated values. In the declaration, bulletin and name branches the call sits inside the existing check on self_familyInfo, because the helper takes the id from there. With no family loaded, those branches still only show their tip.

Creating a family is outside this change. A new family has no entry to correct, and where it would belong in each list depends on an order that only the server knows. As for callers, the action map registers FamilyListAction by type under "familylist", so the class name and its constructor stay put, and the new helpers are private.

A test should put the own family with id 42 in two lists under different keys, next to another family. After a rename both entries for 42 should carry the new name and the other family should be untouched. A reload should update level and money but keep the listed f_pangming. A dismissal should leave no entry with id 42 while family_id reads 0. An upgrade reply against an entry that already has the new level should leave it there, not one higher.

@@ -3,7 +3,8 @@
  * create, load the player's own family or a page of families, dismiss, edit declaration, bulletin
  * or name, donate, upgrade level, storage or shop, and hand over leadership. Success replies write
  * into the shared FamilyMgr, StorageMgr, FamilyMembersMgr and DataFactory.MyUserData, then refresh
- * whichever family screens report isAct. Failure replies mostly just choose a tip text for the
+ * whichever family screens report isAct. Changes to the player's own family are also carried into
+ * its rows in the cached family lists. Failure replies mostly just choose a tip text for the
  * screen that made the request. ParseFamilyTable turns one server row into a FamilyInfo, and
  * PareseFamilyData appends a batch of rows to the list cached under FamilyMgr.i.s_index, so
  * s_index must hold the right key before a list reply arrives.
@@ -95,6 +96,12 @@
                         FamilyMgr.i.self_familyInfo = ParseFamilyTable(fam);
                         if (FamilyMgr.i.self_familyInfo != null)
                         {
+                            // The reloaded row is the newest state known, so older copies of it in
+                            // the browsing lists take over its values.
+                            ChangeListedFamily(row =>
+                            {
+                                CopyFamilyData(FamilyMgr.i.self_familyInfo, row);
+                            });
                             StorageMgr.i.storageMaxDogs[200] = StorageMgr.i.fStorageMaxDogs[FamilyMgr.i.self_familyInfo.f_storage_lv];
                         }
                     }
@@ -142,12 +149,15 @@
                     HomePageUI.i.FreshUI();
                 }
                 break;
-            // Dismiss only clears the player's family id and post locally and closes FamilyUI; the
-            // cached family info is left as it is.
+            // Dismiss clears the player's family id and post locally, closes FamilyUI and takes
+            // the family out of the cached lists. self_familyInfo is left as it is.
             case "3":
+                // The id is read first, because the next line resets it.
+                int dismissedId = DataFactory.MyUserData.family_id;
                 DataFactory.MyUserData.family_id = 0;
                 DataFactory.MyUserData.family_post = 0;
                 FamilyUI.i.GC();
+                RemoveListedFamily(dismissedId);
                 NoticeUi.iNote(LocalLang.FAMILY_DISMISS_SUC);
                 break;
             // Cases 6, 7 and 16 copy FDelcareUI.newContent into the declaration, bulletin or name,
@@ -157,6 +167,10 @@
                 if (FamilyMgr.i != null && FamilyMgr.i.self_familyInfo != null)
                 {
                     FamilyMgr.i.self_familyInfo.f_declare = FDelcareUI.newContent;
+                    ChangeListedFamily(row =>
+                    {
+                        row.f_declare = FamilyMgr.i.self_familyInfo.f_declare;
+                    });
                 }
                 FDelcareUI.ShowTiShi(LocalLang.FAMILY_DEL_MODIFY_SUC);
                 break;
@@ -164,6 +178,10 @@
                 if (FamilyMgr.i != null && FamilyMgr.i.self_familyInfo != null)
                 {
                     FamilyMgr.i.self_familyInfo.f_bulletin = FDelcareUI.newContent;
+                    ChangeListedFamily(row =>
+                    {
+                        row.f_bulletin = FamilyMgr.i.self_familyInfo.f_bulletin;
+                    });
                 }
                 FDelcareUI.ShowTiShi(LocalLang.FAMILY_BUL_MODIFY_SUC);
                 break;
@@ -171,6 +189,10 @@
                 if (FamilyMgr.i != null && FamilyMgr.i.self_familyInfo != null)
                 {
                     FamilyMgr.i.self_familyInfo.f_name = FDelcareUI.newContent;
+                    ChangeListedFamily(row =>
+                    {
+                        row.f_name = FamilyMgr.i.self_familyInfo.f_name;
+                    });
                 }
                 FDelcareUI.ShowTiShi(LocalLang.FAMILY_NAME_MODIFY_SUC);
                 break;
@@ -188,6 +210,12 @@
                 FamilyMgr.i.self_familyInfo.f_money = money;
                 DataFactory.MyUserData.rmbMoney -= addMoney;
 
+                ChangeListedFamily(row =>
+                {
+                    row.f_money = FamilyMgr.i.self_familyInfo.f_money;
+                    row.expire_time = FamilyMgr.i.self_familyInfo.expire_time;
+                });
+
                 if (FJuanXianUI.i.isAct)
                 {
                     FJuanXianUI.i.ShowTipDlg(LocalLang.FAMILY_JUANXIAN_SUC + "," + LocalLang.FAMILY_SELF_JUANXIAN + FamilyMgr.i.selfInfo.t_juanxian);
@@ -207,6 +235,14 @@
                 Hashtable lvTable = json.GetRecd<Hashtable>("familyListData");
                 int money_1 = CommonUtils.GetVal<int>(lvTable, "money");
                 FamilyMgr.i.self_familyInfo.f_money = money_1;
+
+                // The new level is assigned, not incremented, because a listed row may come from a
+                // later page that already has it. Cases 10 and 11 do the same.
+                ChangeListedFamily(row =>
+                {
+                    row.f_level = FamilyMgr.i.self_familyInfo.f_level;
+                    row.f_money = FamilyMgr.i.self_familyInfo.f_money;
+                });
 
                 if (FUpgradeUI.i.isAct)
                 {
@@ -225,6 +261,12 @@
                 int money_2 = CommonUtils.GetVal<int>(stTable, "money");
                 FamilyMgr.i.self_familyInfo.f_money = money_2;
 
+                ChangeListedFamily(row =>
+                {
+                    row.f_storage_lv = FamilyMgr.i.self_familyInfo.f_storage_lv;
+                    row.f_money = FamilyMgr.i.self_familyInfo.f_money;
+                });
+
                 if (FUpgradeUI.i.isAct)
                 {
                     FUpgradeUI.i.ShowTipDlg(LocalLang.FAMILY_UPLVL_SUC);
@@ -237,6 +279,12 @@
                 Hashtable shTable = json.GetRecd<Hashtable>("familyListData");
                 int money_3 = CommonUtils.GetVal<int>(shTable, "money");
                 FamilyMgr.i.self_familyInfo.f_money = money_3;
+
+                ChangeListedFamily(row =>
+                {
+                    row.f_shop_lv = FamilyMgr.i.self_familyInfo.f_shop_lv;
+                    row.f_money = FamilyMgr.i.self_familyInfo.f_money;
+                });
 
                 if (FUpgradeUI.i.isAct)
                 {
@@ -255,6 +303,12 @@
                 FamilyMgr.i.self_familyInfo.f_leaderId = userid;
                 FamilyMgr.i.selfInfo.t_post = SysConfig.FAMILY_POST_105;
                 DataFactory.MyUserData.family_post = SysConfig.FAMILY_POST_105;
+
+                ChangeListedFamily(row =>
+                {
+                    row.f_leaderName = FamilyMgr.i.self_familyInfo.f_leaderName;
+                    row.f_leaderId = FamilyMgr.i.self_familyInfo.f_leaderId;
+                });
 
                 // Within the fmembersDic group keyed FAMILY_POST_105, the target's entry gets post
                 // FAMILY_POST_100 and the player's entry gets FAMILY_POST_105, each only if
@@ -418,4 +472,94 @@
 
         return startPos;
     }
+
+    /// <summary>
+    /// Runs change on every cached list row of the player's own family, then refreshes the home
+    /// page if any row was found. self_familyInfo must be loaded, since its f_id picks the rows.
+    /// </summary>
+    private static void ChangeListedFamily(System.Action<FamilyInfo> change)
+    {
+        List<FamilyInfo> rows = FindListedFamily(FamilyMgr.i.self_familyInfo.f_id);
+        foreach (FamilyInfo row in rows)
+        {
+            change(row);
+        }
+
+        if (rows.Count > 0)
+        {
+            FreshHomePage();
+        }
+    }
+
+    /// <summary>
+    /// Collects the rows with the given family id from all cached lists. One family can be listed
+    /// under several search keys, so there can be more than one row.
+    /// </summary>
+    private static List<FamilyInfo> FindListedFamily(int familyId)
+    {
+        List<FamilyInfo> rows = new List<FamilyInfo>();
+        foreach (List<FamilyInfo> families in FamilyMgr.i.familiesDic.Values)
+        {
+            foreach (FamilyInfo row in families)
+            {
+                if (row.f_id == familyId)
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Takes the given family out of all cached lists, then refreshes the home page if any row was
+    /// removed. The lists themselves and their ended marks stay.
+    /// </summary>
+    private static void RemoveListedFamily(int familyId)
+    {
+        int removed = 0;
+        foreach (List<FamilyInfo> families in FamilyMgr.i.familiesDic.Values)
+        {
+            removed += families.RemoveAll(row => row.f_id == familyId);
+        }
+
+        if (removed > 0)
+        {
+            FreshHomePage();
+        }
+    }
+
+    /// <summary>
+    /// Copies the data of one family onto another row of the same family. f_id and headURL are the
+    /// same for both. f_pangming is left out, so a listed row keeps the ranking its list gave it.
+    /// </summary>
+    private static void CopyFamilyData(FamilyInfo source, FamilyInfo target)
+    {
+        target.imgVer = source.imgVer;
+        target.f_name = source.f_name;
+        target.f_level = source.f_level;
+        target.f_fix = source.f_fix;
+        target.f_money = source.f_money;
+        target.f_leaderId = source.f_leaderId;
+        target.f_leaderName = source.f_leaderName;
+        target.f_declare = source.f_declare;
+        target.f_bulletin = source.f_bulletin;
+        target.f_num = source.f_num;
+        target.f_shop_lv = source.f_shop_lv;
+        target.f_storage_lv = source.f_storage_lv;
+        target.device_store = source.device_store;
+        target.device_shop = source.device_shop;
+        target.expire_time = source.expire_time;
+    }
+
+    /// <summary>
+    /// Redraws the whole home page list if that page is open.
+    /// </summary>
+    private static void FreshHomePage()
+    {
+        if (HomePageUI.i != null && HomePageUI.i.isAct)
+        {
+            HomePageUI.i.FreshUI();
+        }
+    }
 }
